The timer has no way to pause and pick up where it left off. Stop followed by Continue keeps the original deadline, so time spent stopped still counts and a long stop makes the timer fire right after Continue. While stopped, a count-down reports 0 remaining and counts as finished. A count-up cannot be frozen at all. Please add Pause and Resume. A paused count-down should keep its remaining seconds, report them, and not count as finished. A paused count-up should hold its value. Resuming should carry on from there. Stop, Continue, Restart and ResetTriggerTime must keep working as they do today.

The count-down fixes its deadline when it is built or restarted. It computes m_TriggerTime from the current time plus m_TimeOffset, and Update fires once the current time is strictly greater than that deadline. Stop and Continue only flip b_IsTricking. The comment on Continue says so plainly: the deadline is not moved, so time spent stopped still counts. That suits a cancel-and-maybe-continue use, but it cannot do a real pause.

Take a 10-second count-down started at time 100, so m_TriggerTime is 110. If it is stopped at 104 and continued at 120, the deadline is still 110. The next Update at 120 sees 120 > 110 and fires at once. Across the stop, GetElapsedTime returns 0, because b_IsTricking is false. IsTimeFinished returns true for the same reason, so a caller cannot tell a stopped timer from one that is done.

The count-up side has a similar gap. GetElapsedTime computes (now − m_CurrentTime) + m_TimeOffset and ignores b_IsTricking, so nothing can freeze it.

I want a separate pause state rather than a change to Stop and Continue. Those two have documented behaviour that callers may rely on, and Stop reads as "cancel". So I add two fields. b_IsPaused says whether a pause is in effect. m_PausedValue holds the number that must survive the pause. For a count-down that is the remaining seconds. For a count-up it is the frozen elapsed value. One int serves both, since a timer is one or the other for its whole life.

Pause on a count-down only does something while the timer is ticking. A finished or stopped timer has nothing left to keep. Pause reads the clock directly rather than using m_CurrentTime, because m_CurrentTime only advances when Update runs. The remaining value is m_TriggerTime minus now. Pause then clears b_IsTricking, so Update skips the timer exactly as it would a stopped one. Resume sets m_CurrentTime to now, sets m_TriggerTime to now plus the kept value, and sets b_IsTricking again.

In the example above, pausing at 104 keeps 6. Resuming at 120 sets the deadline to 126, so the callbacks fire on the first Update at 127 or later. That matches the strict comparison in Update. While paused, GetElapsedTime returns 6 rather than 0.

A count-up has no deadline, so Pause just records the live GetElapsedTime value. I check b_IsPaused before that call, so it still returns the running value. Resume then moves the start reference so the formula continues from the frozen number: m_CurrentTime becomes now − (m_PausedValue − m_TimeOffset). Take a count-up created with 5 at time 100. At 112 it reads 17 and is paused there. Resuming at 130 sets m_CurrentTime to 118, and at 135 it reads (135 − 118) + 5 = 22. That is 17 plus the five seconds since resuming. Under the present code nothing freezes it, and at 135 it would read 40.

One edge case is a count-down whose deadline has passed but has had no Update yet. Then the remaining value comes out negative, for example −2. I keep it negative rather than clamping it. Resume then sets a deadline already in the past, and the next Update fires straight away. That matches what would have happened without the pause, and it matches how Continue treats an overdue deadline. For display, GetElapsedTime on a paused count-down returns Math.Max(0, m_PausedValue), so callers never see a negative count. Math comes from System, which the file already imports. Between such a Resume and the next Update, the ticking branch can briefly return a negative number. That only affects the overdue case.

The older entry points must not leave a paused timer in a stale state. Restart and ResetTriggerTime arm a fresh deadline, so they clear b_IsPaused; otherwise GetElapsedTime would keep reporting the frozen value. On a count-down, Stop means cancel, so it clears the pause too. On a count-up, Stop has never done anything to counting. I leave that alone, so a paused count-up stays frozen through Stop.

Start and Continue on a paused count-down would otherwise set b_IsTricking against the old deadline and drop the kept remainder. So in that case they hand off to Resume. For a count-up they keep doing only what they do today. I also update the Continue comment to mention this, since as written it would now be incomplete.

IsTimeFinished becomes !b_IsTricking && !b_IsPaused. A paused timer is by definition not done. For any timer that was never paused the result is unchanged, because b_IsPaused is false. Update itself needs no change, since it already skips timers that are not ticking. A small IsPaused query lets callers such as pause menus or UI show the state without keeping their own flag.

Tests should pin down several things. Pausing and resuming a count-down moves the firing point by exactly the paused span. GetElapsedTime holds steady during a pause and IsTimeFinished is false. An overdue count-down paused and resumed fires on the next Update. A count-up continues from its frozen value. Restart during a pause re-arms from the full m_TimeOffset and clears the paused state. Stop on a paused count-down leaves it finished rather than resumable. Calling Pause twice or Resume without a pause must be a no-op.

@@ -14,6 +14,9 @@
     public EventHandler OnFinished;
     public OnSpecialEvent onSpecialEvent;
     private bool bIsCountDown;
+    // Pause state: remaining seconds for a count-down, frozen elapsed value for a count-up.
+    private bool b_IsPaused;
+    private int m_PausedValue;
 
     public object[] m_Args;
     public OnTimerOver onTimerOver;
@@ -41,6 +44,11 @@
     /// </summary>
     public void Start()
     {
+        if (b_IsPaused && bIsCountDown)
+        {
+            Resume();
+            return;
+        }
         b_IsTricking = true;
     }
 
@@ -80,6 +88,10 @@
     public void Stop()
     {
         b_IsTricking = false;
+        if (bIsCountDown)
+        {
+            b_IsPaused = false;
+        }
     }
 
     /// <summary>
@@ -88,8 +100,73 @@
     public void Continue()
     {
         // The deadline is not moved, so time spent stopped still counts. If the deadline has
-        // already passed, the timer fires on the next Update.
-        b_IsTricking = true;
+        // already passed, the timer fires on the next Update. A paused count-down resumes
+        // with its kept remaining time instead.
+        if (b_IsPaused && bIsCountDown)
+        {
+            Resume();
+            return;
+        }
+        b_IsTricking = true;
+    }
+
+    /// <summary>
+    /// 暂停计时，保留剩余时间（倒数）或已计时间（正序）
+    /// </summary>
+    public void Pause()
+    {
+        if (b_IsPaused)
+        {
+            return;
+        }
+        if (bIsCountDown)
+        {
+            if (b_IsTricking == false)
+            {
+                return;
+            }
+            // Taken from the current time, not the last Update, so it can be negative when the
+            // deadline passed without an Update; Resume keeps that and the timer fires next Update.
+            m_PausedValue = m_TriggerTime - Engine.SystemManager.GetLocSystemTime();
+            b_IsTricking = false;
+        }
+        else
+        {
+            m_PausedValue = GetElapsedTime();
+        }
+        b_IsPaused = true;
+    }
+
+    /// <summary>
+    /// 从暂停处继续计时，暂停期间的时间不计入
+    /// </summary>
+    public void Resume()
+    {
+        if (!b_IsPaused)
+        {
+            return;
+        }
+        b_IsPaused = false;
+        int now = Engine.SystemManager.GetLocSystemTime();
+        if (bIsCountDown)
+        {
+            m_CurrentTime = now;
+            m_TriggerTime = now + m_PausedValue;
+            b_IsTricking = true;
+        }
+        else
+        {
+            // Shift the start so counting carries on from the frozen value.
+            m_CurrentTime = now - (m_PausedValue - m_TimeOffset);
+        }
+    }
+
+    /// <summary>
+    /// 计时是否处于暂停状态
+    /// </summary>
+    public bool IsPaused()
+    {
+        return b_IsPaused;
     }
 
     /// <summary>
@@ -98,6 +175,7 @@
     public void Restart()
     {
         b_IsTricking = true;
+        b_IsPaused = false;
         m_CurrentTime = Engine.SystemManager.GetLocSystemTime();
         m_TriggerTime = Engine.SystemManager.GetLocSystemTime() + m_TimeOffset;
     }
@@ -105,6 +183,7 @@
     public void ResetTriggerTime(int second)
     {
         b_IsTricking = true;
+        b_IsPaused = false;
         m_TimeOffset = second;
         m_CurrentTime = Engine.SystemManager.GetLocSystemTime();
         m_TriggerTime = Engine.SystemManager.GetLocSystemTime() + m_TimeOffset;
@@ -115,7 +194,8 @@
     /// </summary>
     public bool IsTimeFinished()
     {
-        return !b_IsTricking;
+        // A paused timer is not finished.
+        return !b_IsTricking && !b_IsPaused;
     }
 
 
@@ -127,6 +207,11 @@
     {
         if (bIsCountDown)
         {
+            if (b_IsPaused)
+            {
+                // Frozen while paused; an overdue timer shows 0.
+                return Math.Max(0, m_PausedValue);
+            }
             if(b_IsTricking == true)
             {
                 // This uses the time read by the last Update, so the value only advances while
@@ -141,7 +226,12 @@
         else
         {
             // Count-up ignores Start and Stop, and the offset is added as a starting count.
-            // Created with 5 at time 100, it returns 17 at time 112.
+            // Created with 5 at time 100, it returns 17 at time 112. Pause freezes the value
+            // and Resume continues counting from it.
+            if (b_IsPaused)
+            {
+                return m_PausedValue;
+            }
             return (Engine.SystemManager.GetLocSystemTime() - m_CurrentTime) + m_TimeOffset;
         }
     }
